The options manager reads the menu settings once on the first frame, destroys whatever each option lists, and then switches itself off. If a player changes an option from the in-game menu during the scene, nothing happens until the scene is reloaded, and objects that were destroyed cannot come back. Scene authors need an opt-in mode that hides and shows the listed objects instead of destroying them, and that keeps following the option states so mid-scene menu changes apply right away. Scenes that do not turn this on must behave exactly as they do today.

Today Update waits until the scene manager exists and the options array is non-empty. It then calls GetOptions to copy each control's state into optionEnabled and DoOptions to destroy either the optionOnDestroy or the optionOffDestroy list. Finally it sets enabled to false. The comment above DoOptions already says it: later menu changes destroy nothing further in the scene. That design only works if the options are chosen before the scene loads. With a pause menu that can toggle "Voice" or "SFX" mid-scene, the scene keeps the state of its first frame.

The cause has two parts. The component stops running after one pass, and the action it takes cannot be undone. Simply keeping the component enabled would not help. Running DoOptions again after a toggle would destroy the other list, and the scene would end up with both lists gone. Any live behaviour therefore has to use a reversible action, and SetActive on the listed GameObjects is the obvious one in Unity.

I want this as an opt-in Inspector flag, liveUpdate, defaulting to false. Existing scenes, and any code that adds the component and fills options without touching the new field, keep the destroy-once path unchanged. The test setup that builds a "Voice" and an "SFX" option this way still gets destruction and a disabled component on the first Update. Destroying has real benefits for authors who never change options mid-scene: the objects stop costing anything. So replacing destroy with deactivate everywhere would be the wrong trade.

I also considered adding a second per-option flag, so one option could be live while another destroys. That adds complexity to OptionConfig, whose field names other code and serialized scenes rely on. One switch per manager covers the need, and it leaves the serialized shape of OptionConfig as it is.

In Update, GetOptions still runs first each time, so optionEnabled always reflects the scene manager. When liveUpdate is set, Update no longer falls through to DoOptions and the self-disable. It asks whether any state differs from what was last applied, and if so calls a new ShowOptions, then returns with the component still enabled. The early return for an empty array or a missing scene manager stays at the top. A live manager with no options still does nothing each frame, and one without a scene manager is still disabled by Start.

Change detection lives in a small StatesChanged method backed by a private bool array, lastStates. On the first call the array is null, so it is allocated and the method reports a change. That gives the initial application on the first frame, just as the destroy path does. It is also reallocated if the options array length differs from it. After that, each frame compares optionEnabled against the stored value, records the new value, and returns true only if something moved. Objects are therefore touched only on the frame after a toggle, not every frame. That matters because forcing SetActive every frame would fight any other script that also toggles those objects.

ShowOptions mirrors DoOptions. For each option, objects in optionOnDestroy are set active to the opposite of optionEnabled, and objects in optionOffDestroy are set active to optionEnabled. A shared helper, SetActiveAll, walks one list. It skips a null list and null entries, because SetActive on a missing reference would throw, where Destroy on null is harmless.

Take the "Voice" option with narrator in its on list and subtitles in its off list, and say the Voice control is on at scene start. Today the first Update destroys narrator, leaves subtitles alone and disables the manager. Turning Voice off later changes nothing. With liveUpdate set, the first Update deactivates narrator and activates subtitles. When the player turns Voice off, the next Update sees lastStates differ, reactivates narrator and deactivates subtitles, and the manager keeps running. With the flag left false, the same setup produces exactly the present result.

There are edge cases I want to state plainly rather than hide. Live mode owns the active state of every listed object: an object that starts inactive in the scene is switched on whenever its option state does not hide it. The tooltip on the new field says so. If the same object sits in lists of several options, options later in the array win, because ShowOptions walks them in order. If an object is listed in both lists of one option, the off-list assignment comes last, so it ends up active exactly when the option is enabled. A label with no matching control keeps its Inspector value, because GetOptions skips it. It is applied once and never changes again, which matches what the Start warning already implies.

Turning liveUpdate off at runtime on a live manager makes the next Update take the old path: destroy the current list and disable itself. That seems reasonable. Turning it on after the component has disabled itself does nothing, since Update no longer runs. Reassigning options at runtime to an array of the same length relies on the per-element comparison, which reapplies as soon as any state differs from the stored one. That is probably fine for how this component is used.

Several comments become partly false and need mending. The tooltip on options says the objects are destroyed. The tooltips on optionOnDestroy and optionOffDestroy say the same, and the summary above Update says the work is done once. I will note the live alternative in each rather than rename the fields, since scene data and callers depend on those names. The existing comment above DoOptions remains accurate for the default path, where it still sits.

A test should pin down three things. First, with liveUpdate false, the existing setup still destroys the on or off lists and disables the manager after one Update. Second, with liveUpdate true, the listed objects are deactivated rather than destroyed, and the component stays enabled. Third, toggling a control on the scene manager between two Updates swaps which list is active, and a frame with no toggle leaves manually changed active states alone.

@@ -8,10 +8,13 @@
 	
 	// ---------- INSPECTOR FIELDS ----------------------------
 
-	[Tooltip("The options available in this scene, as defined by trigger system objects that are destroyed based on a toggle control defined in the Menu Manager.")]
+	[Tooltip("The options available in this scene, as defined by trigger system objects that are destroyed (or hidden, with Live Update) based on a toggle control defined in the Menu Manager.")]
 	public OptionConfig[] options;
+	[Tooltip("If true, listed objects are deactivated and reactivated instead of destroyed, and option states are watched every frame so menu changes made during the scene take effect. Listed objects are forced active whenever their option state does not hide them.")]
+	public bool liveUpdate = false;
 	
 	private at_SceneManager sceneManager;						// A link to the SceneManager object
+	private bool[] lastStates;									// Option states last applied in live update mode
 	
 	private bool logging;										// Logging flag, true in debug builds
 
@@ -48,13 +51,21 @@
 
 	/// <summary>
 	/// Work is deferred to the first Update so the scene manager's Start, which builds its controls
-	/// list from the menu, has run before options are read.
+	/// list from the menu, has run before options are read. With liveUpdate set the component stays
+	/// enabled and reapplies options whenever one of their states changes.
 	/// </summary>
 	void Update () {
 		if (options.Length <= 0 || sceneManager == null) return;
 		
 		// See if any of the Options should destroy their parts based on saved settings
 		GetOptions ();
+		
+		// Live mode hides and shows parts instead, and only touches them when a state changed
+		if (liveUpdate) {
+			if (StatesChanged ()) ShowOptions ();
+			return;
+		}
+		
 		// Runs once, then the component disables itself; later menu changes do not destroy
 		// anything further in this scene.
 		DoOptions ();
@@ -98,6 +109,39 @@
 		}
 	}
 
+	// Record the current option states, returning true on the first call or when any state differs
+	// from the states last applied.
+	bool StatesChanged () {
+		bool changed = false;
+		if (lastStates == null || lastStates.Length != options.Length) {
+			lastStates = new bool[options.Length];
+			changed = true;
+		}
+		for (int i = 0; i < options.Length; i++) {
+			if (lastStates[i] != options[i].optionEnabled) changed = true;
+			lastStates[i] = options[i].optionEnabled;
+		}
+		return changed;
+	}
+
+	// Hide objects listed for the current state of each option and show the ones listed for the
+	// other state. Later options win when the same object is listed under several options.
+	void ShowOptions () {
+		for (int i = 0; i < options.Length; i++) {
+			bool state = options[i].optionEnabled;
+			SetActiveAll (options[i].optionOnDestroy, !state);
+			SetActiveAll (options[i].optionOffDestroy, state);
+		}
+	}
+
+	// Set the active state of every object in a list, skipping empty lists and null entries.
+	void SetActiveAll (GameObject[] objects, bool active) {
+		if (objects == null) return;
+		for (int j = 0; j < objects.Length; j++) {
+			if (objects[j] != null) objects[j].SetActive (active);
+		}
+	}
+
 	// ---------- CLASSES [ Custom Types ] -----------------------
 
 	[System.Serializable]
@@ -106,9 +150,9 @@
 		public string optionLabel;									// Text label equal to the matching control name of interest.
 		[Tooltip("The current enabled state of this option. This is automatically reconfigured at runtime.")]
 		public bool optionEnabled;									// The current state of this option, either enabled or disabled
-		[Tooltip("A list of objects to destroy if this option is enabled.")]
-		public GameObject[] optionOnDestroy;						// A list of objects to destroy if the option is enabled
-		[Tooltip("A list of objects to destroy if this option is disabled.")]
-		public GameObject[] optionOffDestroy;						// A list of objects to destroy if the option is disabled
+		[Tooltip("A list of objects to destroy if this option is enabled. With Live Update they are deactivated instead, and reactivated when the option is disabled.")]
+		public GameObject[] optionOnDestroy;						// A list of objects to destroy (or hide in live mode) if the option is enabled
+		[Tooltip("A list of objects to destroy if this option is disabled. With Live Update they are deactivated instead, and reactivated when the option is enabled.")]
+		public GameObject[] optionOffDestroy;						// A list of objects to destroy (or hide in live mode) if the option is disabled
 	}
 }
